A clan chest can give out several resources at once, but the chat message for a resources reward shows only the first one and silently drops the rest, so clan members read an incomplete reward. The message should show every resource in the reward, in the order the reward lists them, without needing a prefab change to work. A reward with a single resource should look as it does now, and a reused message must not show rows from an earlier reward. A resources reward with no values should log an error and leave the reward panel hidden instead of throwing.

The resources displayer takes the values list out of the reward, calls First on it, and passes that one entry's type and value to _resourcesView.Init. Everything after the first entry is ignored, and its own comment says as much. Nothing tells the reader that more was given, so the message is not just short, it is misleading: a clan member reads it as the full reward.

The cause is partly the shape of the view. There is exactly one ChatCarouselResourcesView field under the reward header, and its Init takes a single type and value. One such view can state one resource. To state several, I either need several views or I need to show the entries one after another in the same view.

Showing them in turn, on a timer or on a click, is tempting because it needs no layout work. I reject it because a chat line is read at a glance while scrolling, and a reader who passes by still sees one resource and no hint of the others. It also gives a resources message a moving part that has to be stopped and restarted whenever the view is reused. Separate rows are plain and complete.

For the rows I can ask the prefab for a fixed array of views, or copy the one that is already wired up. An array has a built-in upper limit, and until somebody fills it in the inspector the problem stays. Copying _resourcesView works with the prefab as it is, and every row gets the same look as the first. So the first value keeps using the existing view and each later value gets a copy.

The displayers are stateless and shared by all instances, so the copies cannot live in ResourcesDisplayer. Two messages on screen would fight over the same rows. They belong to the message instance, in a list beside its other private fields, and the displayer reaches them through its target just as it reaches _resourcesView today.

Reuse is where this can go wrong most easily. RefreshContent switches off the reward root before it picks a displayer, which is probably enough for children of that root. I do not want to depend on it, because _resourcesView may sit on the root object itself, and then its copies are siblings of the root and outlive it on screen. Hiding every copy explicitly at the same point covers both arrangements, and the displayer then switches on only the ones it needs.

I keep hidden copies rather than destroying them. A chat that recycles its items would otherwise create and destroy objects with each refresh, and the list never grows past the largest number of extra values one instance has shown. Going from three values to two leaves two copies in the list with only the first of them active.

Position needs care. A fresh copy has the same anchored position as its source, so without further work the rows lie exactly on top of each other. If the parent has a LayoutGroup, that component arranges the children, and I should keep out of its way apart from putting each copy directly after its predecessor in sibling order. If there is none, I place the copies myself, relative to the first row.

The default offset is one row height downwards, taking the row's vertical scale into account because anchored positions are measured in the parent's space. I also expose the offset as a serialized vector, where zero means the default. Someone who prefers a horizontal arrangement, or more air between rows, can then set it in the inspector without touching code. I compute it on every display instead of once at creation, so a row whose size changes later is still placed correctly.

Take a reward with three entries whose values are 500, 20 and 3, with a first row 40 units high at scale 1 and no layout group. Today Init receives the first entry with 500, and 20 and 3 appear nowhere. With the new behaviour the first view shows 500 where it is, one copy shows 20 at 40 units below it, and a second copy shows 3 at 80 units below. For a reward holding only 500, no copy is made and the existing view gets the same Init call as now.

An empty values list is the other input that changes. Today First throws on it, before the reward root is activated, so the exception escapes the displayer. A plain loop would instead open an empty panel, which is no better. I check for it up front, log an error and return with the root still hidden, which matches how the header describes unsupported types.

CanDisplay keeps its signature and its answer. ClanEventGiveOutClanReward passes it only the reward type, so it cannot know whether a resources reward has values. I leave that as it is and say so in its summary, since a true result there does not quite imply that a panel appears. The header comment also needs to mention the extra rows and the empty case.

Two things have to be checked in the editor. ChatCarouselResourcesView is probably an ordinary component, which copying relies on, and its Init probably overwrites whatever an earlier call left, since the view is already reused between messages; a copy starts with its source's current contents, so it leans on the same property. The panel's background may also be sized for one row, in which case a long reward runs past it and the prefab wants a layout group or a different offset.

A test should pin down the number of active rows and their order for one, two and three values, then refresh the same instance with fewer values and with another reward type and confirm that no old row stays active. It should also confirm that refreshing twice with three values leaves two copies and not four, that rows do not share a position when the parent has no layout group, and that an empty list leaves the reward root inactive without an exception.

@@ -3,7 +3,10 @@
  * then shows one of four reward panels chosen by reward type. Each reward type maps to a stateless
  * displayer, shared by all instances, that writes into the fields of the view it is given. A
  * displayer may also set _clickAction, which OnInfoClicked runs to open a details dialog.
- * Unsupported types log an error and leave every reward panel hidden.
+ * Unsupported types, and resources rewards without values, log an error and leave every reward
+ * panel hidden.
+ * A resources reward shows one row per value. The first row is the view set up in the prefab. The
+ * others are copies of it, which each instance creates on demand and keeps for later messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +70,14 @@
         [SerializeField]
         ChatCarouselResourcesView _resourcesView;
 
+        /// <summary>
+        /// Offset from one resource row to the next. It is used only when the parent of
+        /// _resourcesView has no layout group. Zero stacks the rows downwards by the height of
+        /// one row.
+        /// </summary>
+        [SerializeField]
+        Vector2 _resourcesRowStep = Vector2.zero;
+
         [Header("Craft piece params")]
         [SerializeField]
         GameObject _craftPieceRoot;
@@ -94,6 +105,13 @@
         System.Action _clickAction;
 
         ResourceGenericView _genericResourceView;
+
+        /// <summary>
+        /// Copies of _resourcesView for the second and later values of a resources reward. They
+        /// belong to this instance, not to the shared displayer, and are hidden rather than
+        /// destroyed when a message needs fewer of them.
+        /// </summary>
+        readonly List<ChatCarouselResourcesView> _extraResourcesViews = new List<ChatCarouselResourcesView>();
 
         protected override void RefreshContent() {
             var character = ChatMessage.Event.GetTarget();
@@ -105,6 +123,7 @@
             // All panels are hidden and the click action cleared first. This keeps a reused view
             // from showing leftovers from an earlier message of a different reward type.
             _rewardRoot.SetActive(false);
+            HideExtraResourcesViews();
             _equipmentRoot.SetActive(false);
             _craftPieceRoot.SetActive(false);
             _gemstoneRoot.SetActive(false);
@@ -121,7 +140,8 @@
 
         /// <summary>
         /// Lets callers check ahead of time whether a reward type can be shown, using the same
-        /// switch that RefreshContent uses.
+        /// switch that RefreshContent uses. Only the type is checked: a resources reward without
+        /// values passes here, but displaying it logs an error and shows no panel.
         /// </summary>
         public static bool CanDisplay(Reward.Types.Type rewardType) {
             return GetDisplayer(rewardType) != null;
@@ -148,6 +168,69 @@
         public void OnInfoClicked() {
             if (_clickAction != null) {
                 _clickAction();
+            }
+        }
+
+        /// <summary>
+        /// Returns the active view for the resource at the given zero-based index. Index zero is
+        /// the view from the prefab. Higher indexes use the copies, creating those that are still
+        /// missing.
+        /// </summary>
+        ChatCarouselResourcesView GetResourcesView(int index) {
+            if (index == 0) {
+                return _resourcesView;
+            }
+
+            while (_extraResourcesViews.Count < index) {
+                _extraResourcesViews.Add(CreateExtraResourcesView());
+            }
+
+            var view = _extraResourcesViews[index - 1];
+            view.gameObject.SetActive(true);
+            return view;
+        }
+
+        /// <summary>
+        /// Copies _resourcesView into the same parent, right after the rows that already exist, so
+        /// that a layout group on the parent keeps the rows in order.
+        /// </summary>
+        ChatCarouselResourcesView CreateExtraResourcesView() {
+            var template = _resourcesView.transform;
+            var view = Instantiate(_resourcesView);
+            view.transform.SetParent(template.parent, false);
+            view.transform.SetSiblingIndex(template.GetSiblingIndex() + _extraResourcesViews.Count + 1);
+            return view;
+        }
+
+        /// <summary>
+        /// Places the first extraCount copies one step apart, starting from _resourcesView. Does
+        /// nothing when the parent has a layout group, because that group positions the rows.
+        /// </summary>
+        void PlaceExtraResourcesViews(int extraCount) {
+            var template = (RectTransform) _resourcesView.transform;
+            if (template.parent.GetComponent<LayoutGroup>() != null) {
+                return;
+            }
+
+            var step = _resourcesRowStep;
+            if (step == Vector2.zero) {
+                // Anchored positions are in the parent's space, so the row's own scale counts.
+                step = new Vector2(0f, -template.rect.height * template.localScale.y);
+            }
+
+            for (var i = 0; i < extraCount; i++) {
+                var row = (RectTransform) _extraResourcesViews[i].transform;
+                row.anchoredPosition = template.anchoredPosition + step * (i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Hides the copies one by one. Hiding _rewardRoot alone is not enough if _resourcesView
+        /// sits on that very object, because its copies are then siblings of the root.
+        /// </summary>
+        void HideExtraResourcesViews() {
+            foreach (var view in _extraResourcesViews) {
+                view.gameObject.SetActive(false);
             }
         }
 
@@ -215,11 +298,23 @@
 
         class ResourcesDisplayer : IDisplayer {
             public void Display(Reward reward, ChatCarouselItemContentClanChestRewardMessage target) {
-                // Only the first resource value is shown. First throws if the list is empty.
-                var entry = reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList.First();
+                var values = reward.GetExtension(ResourcesReward.Ext).Resources.ValuesList;
+                // Without values there is nothing to show, so the panel stays hidden.
+                if (!values.Any()) {
+                    Utils.Log.Logger.Error("Resources reward has no values");
+                    return;
+                }
 
                 target._rewardRoot.SetActive(true);
-                target._resourcesView.Init(entry.Type, entry.Value);
+                // Every value gets its own row, in the order in which the reward lists them.
+                var rowCount = 0;
+                foreach (var entry in values) {
+                    target.GetResourcesView(rowCount).Init(entry.Type, entry.Value);
+                    rowCount++;
+                }
+
+                // The first row is the prefab view and keeps its place.
+                target.PlaceExtraResourcesViews(rowCount - 1);
             }
         }
 
